Accounting data integration can never run today. Loading always ends with the module marked as not loaded and the 「会計データ連動」 and "Logout" tools hidden, and even past the DataCheck01 check no data is processed and DataCheck03 is not raised.

We want a separately delivered integration module, placed in the application folder as `DataIntegrationModule.dll`, to be picked up on load. The tools should then appear, processing should consult both checks and run, and logout and disposal should reach the module. Without a module, everything stays as it is. A broken module counts as absent, except in debug mode, where the error surfaces.

LoadAssembly is the only place where I would expect integration to become available, and it does nothing of the kind. It sets isLoaded to false and calls ToolVisibleSet with false on the constructor's toolbar manager. No condition is involved, so the answer is the same on every machine. The header comment says as much: the class carries only the behaviour for the case where there is no module.

The rest follows from that flag. DataIntegrationProcess hides the tools and returns while isLoaded is false. Even if the flag were true, the method would ask DataCheck01 and then simply end, whatever the answer. ToolbarVersionup and Logout each have a branch for the unloaded case and nothing for the loaded one. So setting the flag alone would only show buttons that do nothing; the loaded side has to be written at the same time.

There is a concrete consequence for the program. The main form in FormMain subscribes to both DataCheck01 and DataCheck03. The second is documented as the place to set information for the integration target, yet the processing method ends without raising it. Whatever that handler prepares never goes anywhere. A working processing path has to raise it at the right moment, between creating the information object and handing that object to the module.

The first decision is what the manager and a module agree on. I could find methods by name through reflection, but then a misspelt or changed signature only shows up when a user presses the button. A small public interface, IDataIntegrationModule, lets the compiler check the module and keeps the calls here ordinary. It sits in the same namespace as the manager, and it uses only types this class already handles, so an implementation needs no further shared library.

The object passed to DataCheck03 needs care because the delegate declares it as plain object. That suggests its concrete type belongs to the integration side rather than to this class. I therefore let the module create it through CreateInstance, pass it untouched to the event, and give the same reference to Process. The manager makes no assumption about its contents. What the existing handler expects to find in it still has to be checked against the first real module, since the type here says nothing.

Next is where the module comes from. A fixed file name in AppDomain.CurrentDomain.BaseDirectory is the simplest rule: installing the module means placing one file beside the program, and removing it restores today's behaviour. A configurable path would need a setting that nothing here has. Scanning every library in the folder would load unrelated assemblies just to ask whether they qualify. CreateModule checks for the file first and returns null when it is absent, so the ordinary case does not depend on an exception.

Inside the assembly I take the first exported, concrete class that implements the interface and create it with its public parameterless constructor. A file containing no such class gives null and is handled exactly like a missing file, in debug mode too, because no error has occurred. Initialize then receives the product type, the debug flag and the message manager. Only after it returns do I set isLoaded, so the flag never claims a module that failed halfway through its own setup.

A file can also be present but unusable: wrong format, a missing dependency, or a constructor or Initialize that throws. LoadAssembly is probably called while the main form is starting, and an optional add-on should not prevent the program from opening. The catch therefore releases whatever was created and treats the module as absent. Swallowing this everywhere would make a faulty module hard to diagnose, so in debug mode the exception is rethrown. The tool visibility is set in a finally block, which means the toolbar agrees with isLoaded on both routes.

The product and field cell details are a question of ordering. They are held in fields of the manager, and I do not want to rely on callers supplying them before LoadAssembly. DataIntegrationProcess hands them over on each run, after DataCheck01 has passed and before CreateInstance. The module then always works with the current values, and a refusal from DataCheck01 still stops everything before the module is touched. MainFormBase goes along with Process for the same reason, because it is a property that can be assigned late.

Take a folder with no DataIntegrationModule.dll. Under the present lines LoadAssembly leaves isLoaded at false and calls ToolVisibleSet with false. Under the new lines CreateModule returns null, isLoaded stays false after ReleaseModule, and the finally block passes that same false. DataIntegrationProcess then takes the same early return as before, with neither event raised. Existing installations therefore see no difference.

Now take a folder with a valid module, productId "A01" and productVersion "3.5". Today the file is ignored, the tools are hidden and processing returns at once. With the new lines isLoaded becomes true and the tools are shown. If DataCheck01 returns true, the module receives "A01" and "3.5", then the field cell details, creates its object, DataCheck03 sees that object, and Process gets it. If DataCheck01 returns false, none of those calls happen.

The toolbar methods need their loaded half as well. ToolbarVersionup receives a manager as an argument, which need not be the one given to the constructor, so showing the tools once in LoadAssembly is not enough. It passes isLoaded as the visibility, covering both cases with one call. Logout keeps hiding the tools when nothing is loaded and otherwise forwards to the module. It leaves visibility alone there, because a user who has logged out must still be able to start another integration.

Owning a module also means letting go of it. ReleaseModule clears the flag and the field before it disposes the instance, so the manager is already consistent if the module's own Dispose throws. LoadAssembly calls it first, so a second load does not leave an earlier instance behind. Dispose drops the main form reference as now and then releases the module. The comments saying that LoadAssembly's siblings only hide tools, and that Dispose drops only the form, have to change with this.

A test should pin down the absent case first: no file, tools hidden, no event raised, IDisposable behaviour harmless. With a small module library in the base directory, it should check the order of calls during processing, that the object seen by DataCheck03 is the same reference Process receives, and that a false from DataCheck01 leaves the module uncalled. A module whose Initialize throws should leave the tools hidden in both modes and surface the exception only in debug mode. Loading twice should dispose the first instance once.

@@ -1,12 +1,31 @@
 // 会計データ連動（外部の会計ソフトとのデータ連携）の窓口。
-// 連携先のモジュールはこの版に含まれないため、これは連携モジュールがない場合の動きだけを持つ代わりの実装です：
-// 「会計データ連動」「Logout」のツールを隠し、連動処理は何もしません。
+// 連携モジュールは別に配布され、実行フォルダーの DataIntegrationModule.dll から読み込みます。
+// モジュールがないときは「会計データ連動」「Logout」のツールを隠し、連動処理は何もしません。
 using System;
 using Infragistics.Win.UltraWinToolbars;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.Lambda.DataIntegration
 {
+    /// <summary>
+    /// 連携モジュールが実装するインターフェイス（引数なしの public コンストラクターが必要）
+    /// </summary>
+    public interface IDataIntegrationModule : IDisposable
+    {
+        /// <summary>読み込みの直後に一度だけ呼ばれます。</summary>
+        void Initialize(ProductType productType_, bool isDebugMode_, MessageManager messageManager_);
+        /// <summary>製品の ID と版（連動処理のたびに渡されます）</summary>
+        void SetProductInfo(string productId_, string version_);
+        /// <summary>連動データを書き込む帳票の情報（連動処理のたびに渡されます）</summary>
+        void SetFieldCellsInfo(System.Reflection.Assembly assembly_, string nameSpace_, string[] disableFieldCellIDs_, DataManager dataManager_);
+        /// <summary>DataCheck03 で設定を受ける、連動先へ渡す情報を作ります。</summary>
+        object CreateInstance();
+        /// <summary>会計データ連動を行います。</summary>
+        void Process(DataManager dm_, object dicInstance_, FormMainBase mainForm_);
+        /// <summary>連携先からログアウトします。</summary>
+        void Logout();
+    }
+
     /// <summary>
     /// 会計データ連動の管理
     /// </summary>
@@ -40,6 +59,15 @@
         private bool isLoaded = false;
 
         /// <summary>
+        /// The module is looked for under this name in the application's base directory.
+        /// </summary>
+        private const string MODULE_FILE_NAME = "DataIntegrationModule.dll";
+        /// <summary>
+        /// Never null while isLoaded is true.
+        /// </summary>
+        private IDataIntegrationModule module;
+
+        /// <summary>
         /// The constructor only stores references; no toolbar tool is touched until LoadAssembly or
         /// another method runs.
         /// </summary>
@@ -91,14 +119,69 @@
         }
 
         /// <summary>
-        /// 連携モジュールを読み込みます。ないときは連動のツールを隠します。
+        /// 連携モジュールを読み込みます。あるときは連動のツールを表示し、ないときは隠します。
         /// </summary>
         public void LoadAssembly()
         {
+            ReleaseModule();
+            try
+            {
+                this.module = CreateModule();
+                if (this.module != null)
+                {
+                    this.module.Initialize(this.productType, this.isDebugMode, this.messageManager);
+                    isLoaded = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken module counts as absent, so that it cannot stop the program; in debug
+                // mode the cause is passed on.
+                ReleaseModule();
+                if (this.isDebugMode)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // LoadAssembly uses the manager given to the constructor, while the other methods
+                // set the tools on the manager passed to them.
+                ToolVisibleSet(this.toolbarsManager, isLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or holds no usable module class.
+        /// </summary>
+        private static IDataIntegrationModule CreateModule()
+        {
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MODULE_FILE_NAME);
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            foreach (Type type in System.Reflection.Assembly.LoadFrom(path).GetExportedTypes())
+            {
+                if (type.IsClass && !type.IsAbstract && typeof(IDataIntegrationModule).IsAssignableFrom(type))
+                {
+                    return (IDataIntegrationModule)Activator.CreateInstance(type);
+                }
+            }
+            return null;
+        }
+
+        private void ReleaseModule()
+        {
+            // The fields are cleared first, so the state is consistent even if the module's
+            // Dispose throws.
+            IDataIntegrationModule oldModule = this.module;
             isLoaded = false;
-            // LoadAssembly uses the manager given to the constructor, while the other methods hide
-            // tools on the manager passed to them.
-            ToolVisibleSet(this.toolbarsManager, false);
+            this.module = null;
+            if (oldModule != null)
+            {
+                oldModule.Dispose();
+            }
         }
 
         /// <summary>
@@ -117,6 +200,16 @@
             {
                 return;
             }
+            // These values are handed over on every run, so they may be set before or after
+            // LoadAssembly.
+            this.module.SetProductInfo(this.productId, this.productVersion);
+            this.module.SetFieldCellsInfo(this.fieldCellsAssembly, this.fieldCellsNameSpace, this.disableFieldCellIDs, this.fieldCellsDataManager);
+            object dicInstance = this.module.CreateInstance();
+            if (DataCheck03 != null)
+            {
+                DataCheck03(dataManager_, dicInstance);
+            }
+            this.module.Process(dataManager_, dicInstance, this.MainFormBase);
         }
 
         /// <summary>
@@ -124,21 +217,21 @@
         /// </summary>
         public void ToolbarVersionup(UltraToolbarsManager toolbarsManager_)
         {
+            ToolVisibleSet(toolbarsManager_, isLoaded);
+        }
+
+        /// <summary>
+        /// 連携先からログアウトします。
+        /// </summary>
+        public void Logout(UltraToolbarsManager toolbarsManager_)
+        {
             if (!isLoaded)
             {
                 ToolVisibleSet(toolbarsManager_, false);
-            }
-        }
-
-        /// <summary>
-        /// 連携先からログアウトします。
-        /// </summary>
-        public void Logout(UltraToolbarsManager toolbarsManager_)
-        {
-            if (!isLoaded)
-            {
-                ToolVisibleSet(toolbarsManager_, false);
-            }
+                return;
+            }
+            // The tools stay visible, so that another integration can be started afterwards.
+            this.module.Logout();
         }
 
         private static void ToolVisibleSet(UltraToolbarsManager toolbarsManager_, bool visible_)
@@ -162,9 +255,10 @@
 
         public void Dispose()
         {
-            // Dispose only drops the main form reference; the other stored references are left as
-            // they are.
+            // Dispose drops the main form reference and releases the module; the other stored
+            // references are left as they are.
             this.MainFormBase = null;
+            ReleaseModule();
         }
     }
 }
